Putting a camera setting back and redrawing afterwards each carry their own copy of the same rule: try the step and report a failure as a restore fault. State that rule once so the two cannot drift apart. Reported faults, their order and which settings get checked must stay the same.

Restored and Redrawn are nearly the same method. Each runs one COM call in a try, catches any Exception, and reports a ViewFrameFault with ViewFrameStage.Restore, a name and Describe(ex). They differ in three ways: the call itself, the name in the fault, and the bool that Restored returns so that Restore can filter its list. The policy that a failing step is reported rather than thrown therefore lives in two catch blocks, and a later change to one could easily miss the other.

I want one helper that takes the name, the step and the report callback, and returns whether the step finished. Restored is already almost that, but it is tied to ViewSetting. Wrapping the redraw in a ViewSetting would also remove the copy, but a redraw has no value to read back, so I would have to invent a Differs for it. Passing a string and an Action avoids that. I keep Redrawn as a one-line method because its comment still says something useful and the call in Restore reads well; it simply ignores the bool.

Take a setting whose PutBack throws. Today one Restore-stage fault is reported under setting.What and the result is false, so the setting drops out of the restored list; the shared helper gives the same fault and the same false. If GraphicsRedraw2 throws an InvalidOperationException, today one Restore-stage fault named Redraw is reported and Redrawn returns normally. With the helper the fault is identical, and the false goes nowhere. ToList still forces every put-back before the redraw, so the order holds.

Callers hand in their own fault callbacks through Around and Restore, and neither signature is touched. A test should pin down that a throwing put-back and a throwing redraw each yield exactly one Restore-stage fault under their own name, that neither exception escapes, and that a setting whose put-back failed is not read back afterwards.

@@ -128,7 +128,7 @@
     {
         // ToList forces every put-back to run now, before the redraw, instead of lazily inside the
         // read-back loop.
-        var restored = Settings().Where(setting => Restored(setting, report)).ToList();
+        var restored = Settings().Where(setting => Succeeded(setting.What, setting.PutBack, report)).ToList();
         // The redraw sits between put-back and read-back so the values checked are the ones the
         // view holds after redrawing.
         Redrawn(report);
@@ -140,16 +140,17 @@
         }
     }
 
-    private static bool Restored(ViewSetting setting, Action<ViewFrameFault> report)
-    {
-        try
-        {
-            setting.PutBack();
+    /// <summary>Runs one step of the restore; a step that throws is reported, never thrown.</summary>
+    private static bool Succeeded(string what, Action step, Action<ViewFrameFault> report)
+    {
+        try
+        {
+            step();
             return true;
         }
         catch (Exception ex)
         {
-            report(new ViewFrameFault(ViewFrameStage.Restore, setting.What, Describe(ex)));
+            report(new ViewFrameFault(ViewFrameStage.Restore, what, Describe(ex)));
             return false;
         }
     }
@@ -158,17 +159,8 @@
     /// The model is redrawn after the camera is put back. A redraw that fails is reported rather than
     /// thrown.
     /// </summary>
-    private void Redrawn(Action<ViewFrameFault> report)
-    {
-        try
-        {
-            _doc.GraphicsRedraw2();
-        }
-        catch (Exception ex)
-        {
-            report(new ViewFrameFault(ViewFrameStage.Restore, Redraw, Describe(ex)));
-        }
-    }
+    private void Redrawn(Action<ViewFrameFault> report) =>
+        Succeeded(Redraw, () => _doc.GraphicsRedraw2(), report);
 
     /// <summary>
     /// Reads a put-back value back and reports it when it differs; a read that throws is reported as the
